When a selected element is resized from a corner, its width and height follow the pointer independently, so there is no way to enlarge or shrink a shape without distorting it. Users have to match the two dimensions by eye.

Holding Shift while dragging a corner should keep the proportions the element had when the drag began. The opposite corner stays put, the minimum width and height still hold, and the left and top edges still stop at 0 without spoiling the proportions. Dragging without Shift, dragging a side, and elements with a parent should behave as they do today.

Each drag delta edits the element's position and size directly, and the two dimensions are treated as separate matters. The room left to shrink is computed once from Height and MinHeight and once from Width and MinWidth, and the vertical alignment then gets a switch of its own. Nothing ties one dimension to the other, so a corner drag is really two side drags happening at once. That is right for free resizing, but it leaves no means of keeping a shape's proportions.

A bottom right corner shows this simply. Take an element 200 wide and 100 high and drag the corner 40 to the right with no vertical movement. Today the result is 240 by 100, and the 2 to 1 shape is lost. With Shift held I want 240 by 120. The modifier is the natural switch here, because proportional resizing is a choice made per gesture, and many drawing tools already use Shift for it.

The first question is which proportions to keep. Reading Width and Height afresh at every delta would work if Shift were held from the start, but it would lock in whatever distorted shape exists when the key goes down halfway through. I prefer to record the ratio of width to height when the drag starts. Pressing Shift late then brings the element back to its starting shape: an element that began at 200 by 100 and was pulled freely to 300 by 100 becomes 300 by 150 on the next movement that asks for no further change in width or height.

The second question is how to turn two pointer distances into one size. Following whichever axis moved more looks obvious, but it is unstable. Thumb reports its change relative to itself, and the thumb travels with the element. After the 40 unit drag above, the corner sits 20 below the pointer, so a tiny further movement reports roughly 0 across and 20 upwards. A rule that follows the larger movement would then pull the element back to 200 by 100, and it would flicker between the two sizes.

Taking the larger of the two requested sizes avoids that. Expressed as widths, the second delta asks for 240 from the horizontal axis and 200 from the vertical one, the larger is 240, and the element stays at 240 by 120. The box always reaches at least as far as the pointer on both axes, subject to the limits. The consequence is that shrinking needs the pointer to move inwards on both axes, which I accept as the price of a steady result.

The limits need care, because clamping each dimension by itself is exactly what breaks the ratio. Consider a top left corner with Left 50, Top 30 and the same 200 by 100 element, dragged 100 left and 50 up. Free resizing stops Left and Top at 0 separately and yields 250 by 130. For the proportional case I translate both position limits into widths: 250 from the left edge and 260 from the top edge. The smaller wins, so the element becomes 250 by 125, with Left at 0 and Top at 5.

Minimum sizes work the same way in the other direction. With MinWidth and MinHeight both 20, dragging the bottom right corner of that element 190 left and 95 up gives 20 by 20 under free resizing. For a ratio of 2, the minimum height of 20 corresponds to a width of 40, so the proportional width must not fall below 40 and the result is 40 by 20. The minimum is applied after the position limits, so if the two ever conflict, for example because an element already starts below its minimum, the minimum size prevails.

This is why I give the proportional case its own branch instead of adjusting the two pointer distances and passing them through the free path. Once a single width has been settled within every limit, the height follows by division and the position offsets follow from the difference in size. Left moves only for a left corner and Top only for a top corner, which keeps the opposite corner in place. The free branch keeps its condition on an empty ParentId and its body unchanged, so dragging without Shift gives what it gives now.

Only corners qualify. A thumb on a plain side controls one dimension, and changing the other would raise the question of which way it should grow, something the alignment does not answer. So the check asks for Top or Bottom together with Left or Right, and a side thumb ignores Shift. Elements with a non-empty ParentId enter neither branch, and the delta is still marked handled for them.

The recorded ratio can be unusable. A zero height gives infinity or NaN, an unset dimension gives NaN, and an entity that is not a graphical element has no dimensions to read, so I store NaN for it. Requiring a positive, finite ratio sends all of these to the free path. Because the value is set at every drag start, before the selection check, nothing left over from an earlier drag can leak into the next one, and the completion handler needs no change.

The key state is read through Keyboard.Modifiers at each delta, so Shift can be pressed or released at any point in the gesture. The effect shows at the next pointer movement, since that is when a delta arrives. Shift may also have a meaning for selection elsewhere in the diagram. It probably does not interfere, as the resize only acts on an element that is already selected, but that is worth checking by hand.

Tests should pin down the three numeric cases above, along with the follow-up delta of 0 across and 20 upwards that must leave 240 by 120 alone. They should also cover Shift pressed midway, a side thumb with Shift held, and an element with a parent. Since the modifier comes from the static Keyboard class, these are probably easiest to confirm interactively unless the project already has a way to simulate input.

@@ -3,18 +3,25 @@
  * VerticalAlignment and HorizontalAlignment. Start and completion are forwarded to the diagram
  * view model as they are for a move, while each delta edits the element's Top, Left, Width and
  * Height directly. Only elements with an empty ParentId are resized, and shrinking stops at
- * MinWidth and MinHeight.
+ * MinWidth and MinHeight. Holding Shift while dragging a corner keeps the proportions the
+ * element had when the drag began.
  */
 using System;
 using Tumbleweed.ViewModels;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Tumbleweed.Controls {
     /// <summary>
     /// Работа с размером.
     /// </summary>
     internal class ResizeThumb : Thumb {
+        /// <summary>
+        /// Отношение ширины к высоте в начале перетаскивания.
+        /// </summary>
+        private double _startRatio = double.NaN;
+
         /// <summary>
         /// Инициализация компонента.
         /// </summary>
@@ -30,6 +37,11 @@
         /// <param name="sender">Вызывающий.</param>
         /// <param name="e">Событие.</param>
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e) {
+            // Taken at every start, so a ratio from an earlier drag is never reused.
+            _startRatio = DataContext is DiagramGraphicalElementViewModel element
+                ? element.Width / element.Height
+                : double.NaN;
+
             if(DataContext is DiagramEntityViewModel item && item.IsSelected) {
                 item.Diagram.ItemDragStarted(item);
                 e.Handled = true;
@@ -58,7 +70,11 @@
                 minHeight = Math.Min(minHeight, item.Height - item.MinHeight);
                 minWidth = Math.Min(minWidth, item.Width - item.MinWidth);
 
-                if(item.ParentId == Guid.Empty) {
+                if(item.ParentId == Guid.Empty && KeepsProportions()) {
+                    // Both dimensions depend on each other here, so the limits are applied to
+                    // them together and not edge by edge as below.
+                    ResizeProportionally(item, minX, minY, e);
+                } else if(item.ParentId == Guid.Empty) {
                     switch(VerticalAlignment) {
                         case VerticalAlignment.Top:
                             top = item.Top;
@@ -105,6 +121,60 @@
             }
         }
         /// <summary>
+        /// Нужно ли сохранять пропорции при текущем перетаскивании.
+        /// </summary>
+        /// <returns>true, если угол перетаскивается с зажатым Shift.</returns>
+        private bool KeepsProportions() {
+            var isCorner =
+                (VerticalAlignment == VerticalAlignment.Top
+                    || VerticalAlignment == VerticalAlignment.Bottom)
+                && (HorizontalAlignment == HorizontalAlignment.Left
+                    || HorizontalAlignment == HorizontalAlignment.Right);
+
+            // The comparison is false for NaN, so an unset size falls back to free resizing.
+            return isCorner
+                && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                && _startRatio > 0 && !double.IsInfinity(_startRatio);
+        }
+        /// <summary>
+        /// Изменение размера с сохранением пропорций.
+        /// </summary>
+        /// <param name="item">Изменяемый элемент.</param>
+        /// <param name="minX">Насколько левый край может сдвинуться влево.</param>
+        /// <param name="minY">Насколько верхний край может сдвинуться вверх.</param>
+        /// <param name="e">Событие.</param>
+        private void ResizeProportionally(DiagramGraphicalElementViewModel item,
+            double minX, double minY, DragDeltaEventArgs e) {
+            var isLeft = HorizontalAlignment == HorizontalAlignment.Left;
+            var isTop = VerticalAlignment == VerticalAlignment.Top;
+
+            var requestedWidth = item.Width + (isLeft ? -e.HorizontalChange : e.HorizontalChange);
+            var requestedHeight = item.Height + (isTop ? -e.VerticalChange : e.VerticalChange);
+            // The larger request wins. Following the axis that moved more would make the size
+            // jump back and forth, because each delta is relative to the moved thumb.
+            var width = Math.Max(requestedWidth, requestedHeight * _startRatio);
+
+            // Every limit is expressed as a width, so that none of them breaks the proportions.
+            if(isLeft) {
+                width = Math.Min(width, item.Width + minX);
+            }
+            if(isTop) {
+                width = Math.Min(width, (item.Height + minY) * _startRatio);
+            }
+            width = Math.Max(width, Math.Max(item.MinWidth, item.MinHeight * _startRatio));
+            var height = width / _startRatio;
+
+            // The corner opposite the thumb stays in place.
+            if(isLeft) {
+                item.Left -= width - item.Width;
+            }
+            if(isTop) {
+                item.Top -= height - item.Height;
+            }
+            item.Width = width;
+            item.Height = height;
+        }
+        /// <summary>
         /// При окончании перетаскивания размера.
         /// </summary>
         /// <param name="sender">Вызывающий.</param>
